Decoding only works dependably when the input stream can seek. A forward-only stream, such as a pipe or the output of another decompressor, fails on a plain payload because its length is unknown, and an encrypted one can go wrong at the header. Both kinds of payload should decode from such streams as they do from seekable ones, and results for seekable streams must stay the same.

When neither flag is set, the decoder sizes its result as encoded.Length minus encoded.Position and fills it with a single Read. Both properties belong to seekable streams; a typical forward-only stream throws NotSupportedException for them. The encrypted branch has its own trouble right at the start: it asks for the eight IV bytes in one Read and assigns the buffer to mDES.IV without looking at how many arrived. A pipe may deliver fewer than requested. The block loop further on probably depends on the stream's length and position as well, so that branch needs a seekable input from its first line.

I want one small helper that hands back the stream itself when CanSeek is true, and otherwise reads what is left into a MemoryStream and returns that at position 0. Calling it before the IV is read and before the plain result is sized covers both payload kinds, and the existing arithmetic keeps working because the rest of the input then starts at 0 and ends at Length. Rewriting the copy as its own read loop would mend only that case, and the decryption side would need a second, more delicate loop to recognise its last block. Buffering at the very top of the method would also be simple, but it would pull in payloads that are only deflated, which should not need it, so I keep the calls inside the two cases that do.

Take a forward-only stream with the four leading bytes already consumed, no flag set, and 01 02 03 remaining. Under the present lines the Length call throws and nothing is returned. With the helper, the copy has Length 3 and Position 0, so the result is those three bytes. For an encrypted input whose first read yields only five bytes of the IV, today the last three entries of Iv stay zero and the next read starts inside the IV; afterwards all eight come from memory in one go. A seekable stream of ten bytes standing at position 4 gives a six-byte result both before and after, since the helper returns the same object.

The helper must stop only when Read returns 0, because a short read is normal on these streams. If nothing remains, the copy is empty and the plain result is an empty array. The cost is that the whole remainder sits in memory, and that a stream left open by its sender blocks until it is closed. I accept both, because the payload has no length of its own and runs to the end of the stream. Callers in the program pass a manifest resource stream, which is probably seekable and so takes the unchanged route.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false, throws on Length and Position, and returns a few bytes per read. Plain, encrypted, and encrypted plus deflated inputs should each match the result from the bare MemoryStream, and an empty plain payload should give a zero-length array.

@@ -140,6 +140,10 @@
             {
                 DESCryptoServiceProvider mDES = new DESCryptoServiceProvider();
 
+                // Decryption needs whole header reads and the length of the input, and a
+                // forward-only stream promises neither.
+                encoded = ToSeekable(encoded);
+
                 byte[] Iv = new byte[8];
                 int IvNr = encoded.Read(Iv, 0, 8);
 
@@ -268,6 +272,7 @@
                 {
                     // With neither flag set, the result is every byte after the flag byte, copied
                     // as it is.
+                    encoded = ToSeekable(encoded);
                     byte[] result = new byte[encoded.Length - encoded.Position];
 
                     num = encoded.Read(result, 0, result.Length);
@@ -275,6 +280,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stream itself when it can seek. Otherwise it reads the rest of the stream
+        /// into memory and returns that copy, positioned at its start.
+        /// </summary>
+        private static Stream ToSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+                return stream;
+
+            MemoryStream buffered = new MemoryStream();
+            byte[] chunk = new byte[1000];
+            int count;
+            // Forward-only streams may return short reads at any time; only 0 means the end.
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffered.Write(chunk, 0, count);
+            }
+
+            buffered.Position = 0;
+            return buffered;
         }
 
     }
